The Spanish sun counter only has numbered texts for 0 through 100. A count outside that range, such as 150, gets no Spanish pair from this class, so the label probably stays in English next to an otherwise translated interface. The only way to send counter texts today is to run the whole registration again, and even that covers the same fixed values. Callers should be able to ask for Spanish counter texts over a range they choose, without resending the other texts. The ordinary registration must keep sending exactly what it sends now, in the same order.

The counter label is handled by enumeration. RegisterTranslations sends the bare prefix "Sun: " with "Sol: ", then loops i from 0 through 100 and sends one finished text per value. The bound is a literal inside that loop, so nobody outside the method can move it. Any count the loop does not reach has no numbered pair from here. Whether Translate could still match such a text through the bare prefix is something I would have to check, but the existence of a loop producing whole numbered strings suggests that it looks up complete texts.

Take two values. For 42 the present loop sends "Sun: 42" with "Sol: 42", and that remains true afterwards because the ordinary registration still covers 0 through 100. For 150 the present loop sends nothing, since 150 fails i <= 100. With a range from 101 to 150 requested separately, the last pair sent is "Sun: 150" with "Sol: 150", and the first is "Sun: 101" with "Sol: 101", so the two ranges meet without a gap or an overlap.

The simplest answer would be a larger literal, say 1000. I don't like it: it makes every start-up pay for pairs that most games never show, and it only moves the wall. I also have no evidence in this code for what the real ceiling is. The right limit depends on how the game is set up, so the caller is the one who should name it, while 100 stays as the ordinary default.

Another option is a highest-count argument on RegisterTranslations itself. That works if the limit is known before the first registration, but it is awkward later: the class keeps no state, so asking for more would log the line again and resend every fixed pair along with the first 101 counts. Moving the loop into its own public method, RegisterSunCounts, with a lowest and a highest value, avoids that. It sends counter pairs and nothing else, so it can be called once more for just the missing stretch.

Existing use has to be untouched. The Spanish language pack class calls ZephtSunMod.RegisterTranslations() with no arguments, so I leave that signature alone. The method calls RegisterSunCounts(0, DefaultHighestSun) at the very spot where the loop stands, between the bare prefix and "Night time", so the sequence of Translate calls is the same pair for pair, still 123 in all. DefaultHighestSun is public and equals 100, which lets a caller start at DefaultHighestSun + 1 instead of repeating the number and risking a hole if it ever moves.

On the edges, both bounds are inclusive, matching the present loop. Equal bounds give one pair, and a lowest above the highest gives none, which is a harmless result for an empty request, so I see no reason to throw during start-up. Negative values simply go through ToString on both sides and therefore match each other. An overlapping range sends some pairs twice; how Translate treats a repeat still has to be checked, though calling RegisterTranslations twice already raises the same question. A highest value of int.MaxValue would make the counter wrap and never finish, but registering two billion strings is not a sensible request anyway, so I keep the plain int loop.

Several comments stop being true once the loop moves. The file header describes the loop as part of RegisterTranslations and speaks of a single method, the class summary says there is only one static method, and the remark above the bare prefix points to a loop below it. Each needs rewording, and the explanation of the shared i belongs with the loop in its new home.

A test should record the arguments reaching Translate. It should pin that RegisterTranslations still yields 123 calls with "Sun: 0" third and "Sun: 100" directly before "Night time", that RegisterSunCounts(101, 150) yields exactly 50 pairs all marked Language.Spanish, and that RegisterSunCounts(5, 4) yields none.

@@ -1,9 +1,10 @@
 /*
  * Passes English names, rule text and a sun counter label to
  * SimplifiedChineseLanguagePackPlugin.Translate, each paired with Spanish text and
- * Language.Spanish. RegisterTranslations logs one line and sends two fixed pairs. It then builds
- * 101 numbered pairs in a loop and sends 20 more fixed pairs, 123 calls in all. The class keeps no
- * state, so every call of the method repeats the whole sequence.
+ * Language.Spanish. RegisterTranslations logs one line and sends two fixed pairs. It then has
+ * RegisterSunCounts build 101 numbered pairs and sends 20 more fixed pairs, 123 calls in all.
+ * RegisterSunCounts can also be called on its own, to cover counter values outside that range.
+ * The class keeps no state, so every call of either method repeats its whole sequence.
  */
 using UnityEngine;
 using SimplifiedChineseLanguagePack;
@@ -14,10 +15,16 @@
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
 	/// <summary>
-	/// Holds only the static method below; nothing is created or stored.
+	/// Holds only the static methods below and the default counter limit; nothing is created or
+	/// stored.
 	/// </summary>
 	public class ZephtSunMod
 	{
+		/// <summary>
+		/// Highest sun count that RegisterTranslations covers. To cover more, call
+		/// RegisterSunCounts starting from the value after this one.
+		/// </summary>
+		public const int DefaultHighestSun = 100;
 
 		public static void RegisterTranslations()
 		{
@@ -26,17 +33,12 @@
 			Debug.Log("Registering Translations for ZephtSun Mod");
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DebugSun", "Depuración del sol", Language.Spanish);
-			// The bare prefix, trailing space included, is sent once here; the loop below builds
+			// The bare prefix, trailing space included, is sent once here; RegisterSunCounts builds
 			// its numbered texts on this same prefix on both sides.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: ", "Sol: ", Language.Spanish);
-			// The bound is inclusive, so i runs from 0 through 100 and gives 101 pairs; a value
-			// below zero or above 100 gets no numbered pair from this loop.
-			for (int i = 0; i <= 100; i++)
-			{
-				// Both texts are built from the same i, so the number always matches on the two
-				// sides; for i = 42 this sends 'Sun: 42' with 'Sol: 42'.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: " + i.ToString(), "Sol: " + i.ToString(), Language.Spanish);
-			}
+			// Both bounds are inclusive, so this gives 101 pairs; a value below zero or above the
+			// default limit needs its own call of RegisterSunCounts.
+			RegisterSunCounts(0, DefaultHighestSun);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Night time", "De noche", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You will no longer get passive sun falling from the sky.", "Ya no recibirás pasivamente el sol que cae del cielo.", Language.Spanish);
 			// From here most entries come in threes: a short name, a rule sentence, then a
@@ -68,5 +70,21 @@
 			// pair sent.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You dont have enough sun for that one", "No tienes suficiente sol para esa carta", Language.Spanish);
 		}
+
+		/// <summary>
+		/// Sends one numbered counter pair for each value from lowest through highest, and no
+		/// other text. Sends nothing when lowest is above highest.
+		/// </summary>
+		/// <param name="lowest">First sun count to cover.</param>
+		/// <param name="highest">Last sun count to cover, itself included.</param>
+		public static void RegisterSunCounts(int lowest, int highest)
+		{
+			for (int i = lowest; i <= highest; i++)
+			{
+				// Both texts are built from the same i, so the number always matches on the two
+				// sides; for i = 42 this sends 'Sun: 42' with 'Sol: 42'.
+				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: " + i.ToString(), "Sol: " + i.ToString(), Language.Spanish);
+			}
+		}
 	}
 }
